Several bridge methods reconnect and retry once when the channel fails or times out. When that retry also fails, the raw exception escapes to the COM client. This covers a connection error, a timeout or a server fault on the second attempt. The client never gets the COMException and the "inactivity exceeded, log in again" text that every other failure path gives. COM callers therefore see different error text for the same situation depending on which attempt failed. A failed retry, including the rebuild of the connection itself, should be reported the same way as a failure on the first attempt.

The class sits between COM callers and a WCF service. Nearly every public method has the same layered catch. A FaultException becomes a COMException carrying the fault message. A CommunicationException or TimeoutException becomes a COMException made of the exception type name plus MensajeInactividad. Anything else becomes a COMException made of the type name plus the message. COM clients depend on this, because a COMException is what reaches them as a clean error with readable text.

A group of methods breaks from this on purpose. On CommunicationException they call InicializaServer, which rebuilds the channel from g_servidor and g_puerto and replays the saved login, and then they call the service a second time. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this for channel failures only. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for timeouts as well. The retry runs inside the catch clause, so no sibling catch protects it. The comment in AS_ApplyUpdates says this outright: if the retry throws, that exception leaves the method as is.

This is the gap. Suppose the session expired and the server is also unreachable. The first call to AS_GetProviderNames fails with a CommunicationException, for example an EndpointNotFoundException, which derives from it. InicializaServer then runs. Set_Appserver builds a new channel. ProgramLogin catches the CommunicationException itself and returns 0, so InicializaServer does not throw. The retry of com.AS_GetProviderNames then fails with the same EndpointNotFoundException, and that exception leaves the bridge unwrapped. The COM client gets whatever the interop layer makes of a raw .NET exception. It does not get "System.ServiceModel.EndpointNotFoundException" followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Generic, which never retries, would have produced exactly that text for the same failure.

EjecutarSQL shows it just as clearly. A first-attempt TimeoutException triggers the reconnect. If the second attempt also times out, a bare System.TimeoutException reaches the caller. With the fix, the caller gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", using the two-space separator that the rest of EjecutarSQL's messages use. A FaultException on the retry currently escapes too. With the fix it becomes a COMException with just the fault message, the same as a fault on the first attempt.

The cleanest shape would be a single helper that takes the service call as a delegate and runs the whole attempt-reconnect-retry cycle. The signatures rule that out. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData. AS_GetRecords, AS_GetParams and AS_RowRequest pass ref parameters. EjecutarSQL has two out parameters. C# does not let a lambda capture ref or out parameters, so a delegate-based helper would need temporary copies shuttled back and forth in every method. That adds more noise than it removes. Rewriting each method as a loop with an attempt counter would restructure code that works today and risk changing the first-attempt behaviour. Exception filters would merge the duplicated CommunicationException and TimeoutException blocks, but they depend on a language version I would rather not assume here.

So I keep each retry where it is and wrap it in its own small try. The mapping from exception to COMException lives in one private method, ErrorReintento. It takes the exception and the separator and returns the COMException to throw. A FaultException keeps its plain message. A CommunicationException or TimeoutException gets the type name, the separator and MensajeInactividad. Anything else gets the type name, the separator and its own message. This is the same mapping the outer catches already use, written once so the ten retry sites cannot drift apart. The separator is a parameter because the file has two dialects. The AS_ methods join the type name and the message directly, with an empty separator. EjecutarSQL and the methods from BuscarFechaServidor on use two spaces. Each retry site passes the separator its own method already uses.

InicializaServer goes inside the inner try, not before it. Rebuilding the channel can fail in its own right, since Set_Appserver creates a fresh ServiceWrapper. That failure deserves the same translation. A login replay that returns 1 already throws a COMException carrying g_Txterror. ProgramLogin's general catch also throws COMException with the bare message. Those texts are meant for the user as they are, so the inner try rethrows COMException untouched before the general clause. Otherwise the server's login error would gain a "System.Runtime.InteropServices.COMException" prefix.

The ordering of catch clauses matters. The inner try has two clauses: COMException with a bare throw first, then Exception handed to ErrorReintento. COMException does not derive from CommunicationException or TimeoutException, so putting it first hides nothing. Declaring the inner variable as exReintento keeps it clear of the outer catch variables, although none of the retry catches names one.

Definite assignment still works in the methods with out parameters. Every normal return in the inner try comes after the service call that assigns ErrorCount, RecsOut, pDataOUT or pStError. Every other path ends in a throw. AS_GetRecords still sets Params to an empty string only after a successful retry. On a failed retry it now throws a COMException instead of a raw exception and leaves Params as it was before the call, which matches today's behaviour. EjecutarSQL still casts pDataIN again inside the retry. That cast cannot fail at that point, because it already succeeded before the first call.

Several comments need updating. The AS_ApplyUpdates comment currently states that a retry failure leaves the method as is, so it must now say the reverse. The file header should mention that a failed retry is reported as COMException too. The EjecutarSQL comment gets a short addition for the same reason. InicializaServer's own comment still holds: only a login result of 1 raises, and a 0 lets the retry proceed.

Nothing changes on the success path, on the first attempt, or in methods that never retry. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin are untouched. The existing usage continues to behave the same. For example, AS_ApplyUpdates returning DBNull for a null result, AS_DataRequest with DBNull input, and a COMException from GenerarRMT all run through code outside the new blocks. No message text, service contract or stored value changes.

One deliberate difference remains. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still do not retry on timeout, and Generic and the later methods other than EjecutarSQL still do not retry at all. Widening retries is a separate decision about idempotence, for example repeating an AS_ApplyUpdates. It is not part of making the existing retries report failures properly.

A test should use a fake service whose calls throw a CommunicationException on both attempts. It should check that AS_GetProviderNames raises a COMException whose message is the exception's full type name followed directly by the inactivity text. It should make the same check for EjecutarSQL with two spaces in between, driven by a double TimeoutException. A second case should have the replayed login return 1 and assert that the COMException message is exactly the returned error text. A third should throw a FaultException on the retry and assert that only the fault message comes through.

@@ -4,7 +4,8 @@
  * forwards the call over the channel held in com, and rethrows failures as COMException.
  * Set_Appserver must run first to create the channel, then ProgramLogin, whose input is stored so
  * InicializaServer can rebuild the channel and log in again. Some methods reconnect and retry once
- * on CommunicationException, and some also on TimeoutException. The rest raise COMException,
+ * on CommunicationException, and some also on TimeoutException; if that reconnect or retry fails
+ * as well, the failure is raised as COMException too. The rest raise COMException,
  * except ProgramLogin, which returns 0 with the error text.
  */
 using KPeCowebBD.ServiceReference;
@@ -64,26 +65,48 @@
             }
             catch (CommunicationException)
             {
-                // Rebuilds the channel, logs in again, then retries once; if the retry throws,
-                // that exception leaves the method as is, since sibling catch clauses never catch
-                // exceptions thrown inside a catch.
-                InicializaServer();
-
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                    return DBNull.Value;
-                else
-                    return ret;
+                // Rebuilds the channel, logs in again, then retries once. Sibling catch clauses
+                // never catch exceptions thrown inside a catch, so the retry has its own try and
+                // any failure there, the reconnect included, still reaches COM as COMException.
+                try
+                {
+                    InicializaServer();
+
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret == null)
+                        return DBNull.Value;
+                    else
+                        return ret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Timeouts get the same single reconnect-and-retry as communication failures.
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                    return DBNull.Value;
-                else
-                    return ret;
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret == null)
+                        return DBNull.Value;
+                    else
+                        return ret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -126,20 +149,42 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_, ref OwnerData);
-
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_, ref OwnerData);
+
+                    Params = "";
+                    return ret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_, ref OwnerData);
-
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_, ref OwnerData);
+
+                    Params = "";
+                    return ret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -170,8 +215,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data_);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, data_);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -197,8 +253,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -226,8 +293,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -251,8 +329,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -519,25 +608,48 @@
             }
             catch (CommunicationException)
             {
-                // Like AS_ApplyUpdates, reconnects and retries once; the input is cast again
-                // because variables declared in the try block are out of scope in a catch.
-                InicializaServer();
-
-                object[] data_in = (object[])pDataIN;
-                object[] data_out;
-                int result = com.EjecutarSQL(data_in, out data_out, out pStError);
-                pDataOUT = data_out;
-                return result;
+                // Like AS_ApplyUpdates, reconnects and retries once, reporting a failed retry as
+                // COMException; the input is cast again because variables declared in the try
+                // block are out of scope in a catch.
+                try
+                {
+                    InicializaServer();
+
+                    object[] data_in = (object[])pDataIN;
+                    object[] data_out;
+                    int result = com.EjecutarSQL(data_in, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object[] data_in = (object[])pDataIN;
-                object[] data_out;
-                int result = com.EjecutarSQL(data_in, out data_out, out pStError);
-                pDataOUT = data_out;
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    object[] data_in = (object[])pDataIN;
+                    object[] data_out;
+                    int result = com.EjecutarSQL(data_in, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -560,6 +672,22 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure during reconnect-and-retry, the same way the
+        /// first attempt reports it: a fault keeps its plain message, a channel failure or timeout
+        /// gets the inactivity message, anything else its own message, each of the last two after
+        /// the exception type name and the separator the calling method already uses.
+        /// COMExceptions from InicializaServer are rethrown by the callers and never get here.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
